Usagi's super dive kick should produce exactly one ground impact each time it lands or runs out of time. Today the landing decides whether the impact is still owed by checking if the attack is already in its recovery state. If the attack reaches recovery while Usagi is still falling, the landing has no impact at all; if it leaves recovery after touchdown, the impact can fire again. Make the impact depend only on the dive itself, and make the landing sequence easier to follow. Landing animations, network messages, sprinting and idle exits must behave as they do now.

The landing part of the dive runs on every tick where Usagi is on the ground or `_localTimer` has dropped to zero or below, and it only acts when `HasAuthority` is true. Inside, it calls `DoGroundImpact` if `_currentAttackState` is anything but `AttackStates.Recovery`, then writes `Recovery` into that same field. The write is meant to act as the memory that the impact has happened, so that the next tick skips it.

The trouble is that this memory is not private to the dive. `_currentAttackState` describes the attack in general, and `UpdateAttack(deltaTime)` is called at the top of the same branch, before the landing check, on every tick. `UpdateAttack` probably moves the attack through its states as time passes, since that is what its name and its place in the tick suggest. I would still check its body in the parent class, but the landing code should not depend on the answer.

Two failures follow from sharing the field. First, if the dive attack arrives at `Recovery` while Usagi is still falling, the touchdown sees `Recovery`, concludes that the impact has already happened, and skips it. The player gets the landing animation without the shock that goes with it. Second, if the state moves off `Recovery` on a later tick while Usagi is still in the landing, the check passes again and `DoGroundImpact` is called a second time.

A concrete case for the first failure: Usagi has authority, touches the ground with `_localTimer` at 3.0, and `_currentAttackState` is already `Recovery` when the landing check runs. Under the present code `DoGroundImpact` is called zero times, the state is written to `Recovery` again, and the flow goes on to the heavy-attack check. With the new code the dive's own mark is still false at that point, so the mark becomes true and `DoGroundImpact` is called once, with the same reach and freeze properties as today.

A concrete case for the second failure: Usagi lands normally, the first landing tick calls the impact and writes `Recovery`, and on the following tick `UpdateAttack` leaves the field at some other value. Today that second tick calls the impact again, giving two for one landing. With the mark already true, the second tick skips the call and simply writes `Recovery` back, so the total stays at one.

So I give the dive a boolean of its own, `_superDiveKickImpactDone`. It answers the only question the landing needs answered, and nothing in the general attack machinery has a reason to touch it. I considered keeping the attack state and comparing it before and after `UpdateAttack`, but that would only patch one ordering of events and would still tie the impact to states that belong to someone else. I also considered using `_groundImpactVictims` as evidence, but an impact that catches nobody probably leaves it empty, so it cannot say whether the impact ran.

The mark needs a clear lifetime. It goes to false when the dive state is constructed, next to the place where `_localTimer` is set to 5.0 and the victims are cleared, so each dive starts owing one impact. It also goes to false in the destructor, which covers a dive that is cancelled, and in `Reset`, beside the shoulder-bash flag that is already cleared there. The constructor alone would be enough for correctness, but leaving a stale true value between dives would be misleading to anyone reading the field later.

I set the mark before calling `DoGroundImpact` rather than after. If the impact ever causes a state change as a side effect, the destructor may clear the mark during the call, and a write afterwards would leave it true outside the dive. Setting it first avoids that ordering question altogether.

I keep the assignment of `AttackStates.Recovery` on every landing tick. It no longer guards the impact, but other attack code probably reads that state to know that Usagi is recovering, and taking it away would be a change nobody asked for. The same goes for the time limit: a dive that never finds the ground still goes through the landing once `_localTimer` reaches zero, and it still gets its impact there.

The landing also deserves to be its own method. At present it sits several levels deep, with an else block wrapped around an if, and three `break` statements whose only purpose is to leave the switch. Nothing follows the landing block in the tick, so each `break` turns directly into a `return` in `UpdateSuperDiveKickLanding`. The authority check and the ground-or-timeout check merge into one condition at the call, which lets the same ticks through as the two nested checks do.

The order within the landing has to stay fixed, because the steps depend on each other. The heavy-attack check comes first and ends the tick with the hold animation. If it fails, the soft landing is sent unless the animator is already on `SpecialdivekickRecovery` or `FlyingguillotineRecovery`. Only when one of those is playing does the code go on to the freeze, sprint and idle checks. `DoSprintCheck` is still evaluated only when Usagi is not frozen, which matters because it probably starts a sprint as well as answering the question.

The two animation choices travel as bare integers in the `PlayerSuperDiveKickImpact` message, 0 for the hold and 1 for the soft landing. I give those numbers names and route both sends through one small method, keeping the message type, the values and the two trailing `true` arguments exactly as they are. A client receiving the message must see no difference, so the constants are names for existing values and not a new scheme.

The names stay compatible with the rest of the program. The serializer reads and writes `SuperDiveKickGroundImpactReach`, `SuperDiveKickGroundImpactFreeze` and the other tunable properties one by one, so I do not add a serialized property for this. The mark is plain runtime state with no `GameObjectAttributes`, and it should never reach saved data. The new method and constants are private for the same reason: they belong to this one move.

A test should pin down the count of impacts and not the route to it. Landing with the state already at `Recovery` must give one impact; several landing ticks with the state pushed away from `Recovery` in between must also give one; running the timer out in the air must give one; and a second dive straight after the first must give its own. On a machine without authority the count from this code stays at zero. Alongside that, I would check that a held landing still sends 0, that a soft landing sends 1, and that no soft landing goes out while either recovery animation is playing.

@@ -29,6 +29,11 @@
 {
     private const string CATEGORY_CLASS_USAGI = "Class - Usagi";
 
+    // Values sent with PlayerSuperDiveKickImpact to choose the landing animation. They travel over
+    // the network, so they must not change.
+    private const int SUPER_DIVE_KICK_HOLD_LANDING = 0;
+    private const int SUPER_DIVE_KICK_SOFT_LANDING = 1;
+
     #region Properties
 
     [GameObjectAttributes(PropertyScope.Instance)]
@@ -68,6 +73,12 @@
     /// next bash.
     /// </summary>
     protected bool _wantsToJumpAfterShoulderBash = false;
+
+    /// <summary>
+    /// Set once the current super dive kick has made its ground impact. It is kept apart from the
+    /// attack state so that each dive makes exactly one impact.
+    /// </summary>
+    private bool _superDiveKickImpactDone = false;
 
     /// <summary>
     /// The air phase of the dive deals damage even where the base rule would not.
@@ -93,6 +104,7 @@
         base.Reset();
 
         _wantsToJumpAfterShoulderBash = false;
+        _superDiveKickImpactDone = false;
     }
 
     public override void OnAttackOutcome(AttackResult attackResult, int attackBoxIndex, int vulnerabilityBoxIndex)
@@ -162,6 +174,7 @@
                 _groundImpactVictims.Clear();
                 // Five-second limit: if Usagi never lands, the landing branch runs anyway.
                 _localTimer = 5.0f; //if the user doesn't reach the ground
+                _superDiveKickImpactDone = false;
                 break;
             case FSM.StateStep.Tick:
                 TimeInAir += deltaTime;
@@ -196,41 +209,9 @@
                     bool hasMovementInput = GetDirection() != Vector2.Zero;
                     UpdateSprintCheck(deltaTime, hasMovementInput);
 
-                    if (IsOnGround || _localTimer <= 0.0f)
+                    if (HasAuthority && (IsOnGround || _localTimer <= 0.0f))
                     {
-                        if (HasAuthority)
-                        {
-                            // Setting Recovery right after the impact means DoGroundImpact runs
-                            // once per landing.
-                            if (_currentAttackState != AttackStates.Recovery)
-                            {
-                                DoGroundImpact(SuperDiveKickGroundImpactReach, SuperDiveKickGroundImpactFreeze);
-                            }
-                            _currentAttackState = AttackStates.Recovery;
-                            if (CheckHeavyAttack(deltaTime, false, false))
-                            {
-                                //create hold anim
-                                SendMessage(this, (int)GameNetworkMessageType.PlayerSuperDiveKickImpact, new IntNetworkMessageExtraInfo(0), true, true);
-                                break;
-                            }
-                            else
-                            {
-                                //create soft landing anim only if frame held anim isn't played
-                                if (Animator.CurrentAnimationName != "SpecialdivekickRecovery" && Animator.CurrentAnimationName != "FlyingguillotineRecovery")
-                                {
-                                    SendMessage(this, (int)GameNetworkMessageType.PlayerSuperDiveKickImpact, new IntNetworkMessageExtraInfo(1), true, true);
-                                    break;
-                                }
-                            }
-
-                            // Idle inputs can end the state only when Usagi is not frozen and no
-                            // sprint has started.
-                            if (!IsFrozen && !DoSprintCheck(hasMovementInput))
-                            {
-                                CheckIdleInputs(deltaTime, Animator.Finished);
-                                break;
-                            }
-                        }
+                        UpdateSuperDiveKickLanding(deltaTime, hasMovementInput);
                     }
                 }
 
@@ -242,7 +223,51 @@
                 HandleSuperDiveKickDunk();
                 _trail.Stop();
                 _groundImpactVictims.Clear();
-                break;
-        }
+                _superDiveKickImpactDone = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs with authority on each tick where the dive is on the ground or out of time. Only the
+    /// first call of a dive makes the ground impact; every call handles the animation and the exit.
+    /// </summary>
+    private void UpdateSuperDiveKickLanding(float deltaTime, bool hasMovementInput)
+    {
+        // _currentAttackState is not tested here: the attack may enter or leave Recovery on its
+        // own, which says nothing about whether this dive has made its impact.
+        if (!_superDiveKickImpactDone)
+        {
+            _superDiveKickImpactDone = true;
+            DoGroundImpact(SuperDiveKickGroundImpactReach, SuperDiveKickGroundImpactFreeze);
+        }
+        _currentAttackState = AttackStates.Recovery;
+
+        if (CheckHeavyAttack(deltaTime, false, false))
+        {
+            SendSuperDiveKickLanding(SUPER_DIVE_KICK_HOLD_LANDING);
+            return;
+        }
+
+        // The soft landing must not replace a recovery animation that is already playing.
+        if (Animator.CurrentAnimationName != "SpecialdivekickRecovery" && Animator.CurrentAnimationName != "FlyingguillotineRecovery")
+        {
+            SendSuperDiveKickLanding(SUPER_DIVE_KICK_SOFT_LANDING);
+            return;
+        }
+
+        // Idle inputs can end the state only when Usagi is not frozen and no sprint has started.
+        if (!IsFrozen && !DoSprintCheck(hasMovementInput))
+        {
+            CheckIdleInputs(deltaTime, Animator.Finished);
+        }
+    }
+
+    /// <summary>
+    /// Replicates the chosen landing animation of the super dive kick.
+    /// </summary>
+    private void SendSuperDiveKickLanding(int landing)
+    {
+        SendMessage(this, (int)GameNetworkMessageType.PlayerSuperDiveKickImpact, new IntNetworkMessageExtraInfo(landing), true, true);
     }
 }
